Starting an edit on an alarm copies the whole alarm through a binary serialization round trip. Editors and data-bound lists may start edits often. The snapshot also keeps growing: a cancelled edit leaves its old snapshot attached, and every later snapshot copies that one too. Starting an edit should cost about the same each time, with commit and cancel behaving exactly as they do now.

Today `BeginEdit` serializes the entire `Alarm` with `BinaryFormatter` and deserializes it back into `clone`. Almost all of that work is wasted. The alarm's own fields are strings and bools, which are immutable or value types, so a plain field copy already captures them. Only the schedule is a mutable object that later edits can change, for example by setting `AlarmTime` on a `SingleTimeSchedule`. It is the one thing that needs a deep copy.

There is a second, worse cost. `CancelEdit` restores the properties but never clears `clone`, while `EndEdit` does. After a cancel, the next `BeginEdit` serializes `this` together with its stale `clone` field. That older snapshot carries its own stale `clone`, so each cancelled edit makes the next snapshot larger. Take three cycles of begin then cancel. Under the present lines, the third snapshot copies the alarm plus two nested older alarms and their schedules. Under the new lines, every snapshot copies the flat fields once and one schedule graph.

So `BeginEdit` deep-copies only `schedule` through the same serialize, rewind and deserialize sequence, and takes the rest with `MemberwiseClone`. The schedule is copied first, while `clone` is still null. If the schedule's event subscription serializes back into this alarm, which is probably the case, it then does not drag a half-built snapshot along. On the shallow copy I clear `propertyChanged` and `clone`, and then assign the deserialized schedule. Clearing `propertyChanged` keeps the promise that the snapshot starts with no listeners; until now the `[field: NonSerialized]` attribute guaranteed that on its own. `CancelEdit` sets `clone = null` after restoring, matching `EndEdit`.

I considered replacing the reflection loop in `CancelEdit` with direct setter calls. That loop uses the runtime type's properties, though, so a subclass's writable properties are restored as well. Dropping it would also risk changing the order of change notifications. Cancel is also rarer than begin. `MemberwiseClone` keeps the runtime type, so the loop still reads every property from `clone`. One difference is that a subclass with mutable reference fields would now get those fields shallow-copied. No such subclass is known, but that is still worth checking. The class-level comment says `BeginEdit` snapshots the whole alarm through `BinaryFormatter`, which stops being true. I reword it: the schedule is what gets serialized, and its graph may reach the alarm. The `[Serializable]` requirement itself stays.

The visible behaviour must stay the same. Take begin, then `PopupInSystemTray = true` and moving the schedule's time an hour later, then cancel. That must still give `Name` "Untitled Alarm", `PopupAsDialog` true, `PopupInSystemTray` false, and the original description. It must also raise the same notifications, because the setters still run in the same loop. A test should cover that case. It should also cover repeated cycles, where the second cancel still restores the schedule as it was at the second begin rather than at the first. A third check: listeners attached to the alarm do not fire when the snapshot is taken.

@@ -7,8 +7,9 @@
 namespace AlarmClock
 {
 	/// <summary>
-	/// Required because BeginEdit snapshots the alarm through BinaryFormatter; every field,
-	/// including the schedule's runtime type, must be serializable too.
+	/// Required because BeginEdit snapshots the schedule through BinaryFormatter and the
+	/// schedule's graph may reach back to the alarm; every field, including the schedule's
+	/// runtime type, must be serializable too.
 	/// </summary>
 	[Serializable]
 	public class Alarm : System.ComponentModel.INotifyPropertyChanged ,System.ComponentModel.IEditableObject
@@ -193,16 +194,23 @@
             if (!inEditMode)
             {
                 MemoryStream ms; BinaryFormatter bf;
-
-                // serialize this object to memory, and then deserialize it
-                // back to a twin clone.
+                ISchedule scheduleCopy;
+
+                // Only the schedule is mutable, so only it goes through a
+                // serialize/deserialize round trip to get a twin copy.
 
                 ms = new MemoryStream();
                 bf = new BinaryFormatter();
-                bf.Serialize(ms, this);
+                bf.Serialize(ms, schedule);
                 // Rewind so deserialization reads from the start of what was just written.
                 ms.Position = 0;
-                clone = (Alarm)bf.Deserialize(ms);
+                scheduleCopy = (ISchedule)bf.Deserialize(ms);
+
+                // The remaining fields are strings and bools, so a shallow copy snapshots them.
+                clone = (Alarm)this.MemberwiseClone();
+                clone.propertyChanged = null;
+                clone.clone = null;
+                clone.schedule = scheduleCopy;
 
                 inEditMode = true;
             }
@@ -234,6 +242,8 @@
                     }
                 }
 
+                // Drop the snapshot so it is not carried into the next one.
+                clone = null;
                 inEditMode = false;
             }
         }
